The yes/no and OK/Cancel questions, and the two viewer windows for document XML and scanned images, each spell out for themselves how a modal window is attached to the main form. Every question also repeats its own test for a positive answer. A change to the owner, the viewer window's setup or the meaning of "agreed" must therefore be made in several places, and one is easily missed. Each of these rules should be stated once. Method names, parameters, texts, icons, window sizes and returned answers must stay exactly as they are.

Five question helpers do the same job today. `showConfirmDlgYesNo`, `showWarningDlg` with a title and icon, `showWarningDlgYesNo`, `showErrorDlg` and `showErrorDlgYesNo` all call `showDialogBoxStatic`, all pass `mainForm` as the owner, and all compare the result with the one `DialogResult` that counts as agreement. Only the title, the button set and the icon really differ. The owner and the comparison are copied five times.

The comparison is the awkward part, because it has to agree with the button set in the same expression. A helper that asks with `MessageBoxButtons.OKCancel` but compares with `DialogResult.Yes` compiles happily and always answers false. Nothing is wrong in the present five, but the pairing is kept right by hand in each of them, and a sixth question would probably start as a copy of one of these.

The two viewers have the same weakness in another form. `showDocument` and `showImagesAsBand` each build a `Form` with a title, a size and `FormStartPosition.CenterParent`, put one control into it with `DockStyle.Fill`, show it modally over `mainForm` and dispose of it. What differs is the caption, the size (800 by 600 against 900 by 700) and the control inside. In `showImagesAsBand` this frame also pushes the interesting part, the loop that decodes each file, one level deeper than it needs to be.

I want one private method for asking and one for viewing. The asking method takes the message, title, buttons and icon, supplies `mainForm` itself, and returns true when the result is either `Yes` or `OK`. Accepting both values is safe because a `YesNo` box never produces `OK` and an `OKCancel` box never produces `Yes`. The alternative is to pass the expected `DialogResult` as another argument, but that keeps exactly the hand-made pairing I want to get rid of.

I leave `showDialogBoxStatic` alone instead of folding the rule into it. It returns the raw `DialogResult` and takes an explicit owner, and both matter outside these helpers: the main form's own error path calls it with a null owner when the form cannot be created. The new method sits on top of it, so the fallback from a null title to the product name still applies to every question that passes null.

Take `showErrorDlg("Disk full")`. Today, pressing OK yields `DialogResult.OK`, which equals the expected `OK`, so the caller gets true; pressing Cancel yields `Cancel` and false. With the shared check, OK fails the first half of the condition and satisfies the second, so the answer is still true, and Cancel satisfies neither half and is still false. For `showConfirmDlgYesNo("Delete?")`, Yes satisfies the first half and gives true, while No gives false, just as now.

For the viewers, the shared method receives a finished control, sets its `Dock` to `Fill`, adds it to the form and shows the form. A document whose content is "a\nb" still reaches the text box as "a\r\nb", in a window of 800 by 600 captioned with `doc.filename`. For an image list where one file is a scan and the other is a text file called note.txt, the band still holds a picture followed by the line "note.txt: не изображение", in a window of 900 by 700.

The order of construction shifts a little: the content control is now built before the form instead of after it. I see no visible effect, since neither control has a parent or is on screen at that point. `doc.filename` is still read before `doc.getDocContentXML()`, because the arguments are evaluated left to right. If reading the content throws, the exception leaves `showDocument` as before, only without an empty form having been created first. Once the control is inside the form, disposing of the form disposes of it too, as it does today.

I don't stretch the viewing method to cover every modal window in the class. A dialog with buttons and a result to return is a different thing, and serving it would need parameters that neither viewer uses. Both new methods are private and static: they touch nothing but `mainForm`, which is static already, and subclasses have no need to know about them. All public signatures and default arguments stay, so overload resolution for existing callers cannot shift.

These are modal windows, so an ordinary unit test can't reach them easily. What deserves pinning down, by hand or through UI automation, is the answer table: Yes and OK give true, No and Cancel give false, for each of the five helpers with its own icon. For the viewers I would check that the content fills the window and follows a resize, that the window opens centred over the main form, and that an unreadable file in the list still leaves its text line and doesn't stop the pictures after it.

@@ -158,9 +158,18 @@
             return MessageBox.Show(owner, msg, title ?? GenericArmEngine.ProductName, buttons, icon);
         }
 
+        /// <summary>Вопрос над главной формой; true - только положительный ответ (Да или OK).</summary>
+        private static bool askOverMainForm(string msg, string title, MessageBoxButtons buttons, MessageBoxIcon icon)
+        {
+            // A YesNo box never returns OK and an OKCancel box never returns Yes, so one check
+            // serves both button sets.
+            DialogResult res = showDialogBoxStatic(msg, title, buttons, icon, mainForm);
+            return res == DialogResult.Yes || res == DialogResult.OK;
+        }
+
         public bool showConfirmDlgYesNo(string msg, string title = null)
         {
-            return showDialogBoxStatic(msg, title, MessageBoxButtons.YesNo, MessageBoxIcon.Question, mainForm) == DialogResult.Yes;
+            return askOverMainForm(msg, title, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
         }
 
         public bool showWarningDlg(string msg)
@@ -173,7 +182,7 @@
         public bool showWarningDlg(string msg, string title, MessageBoxIcon icon = MessageBoxIcon.Warning)
         {
             // Returns true only for OK; Cancel or closing the box gives false.
-            return showDialogBoxStatic(msg, title, MessageBoxButtons.OKCancel, icon, mainForm) == DialogResult.OK;
+            return askOverMainForm(msg, title, MessageBoxButtons.OKCancel, icon);
         }
 
         /// <summary>Предупреждение; ответ с ключом info.Key запоминается в доп. параметрах и больше не спрашивается.</summary>
@@ -200,17 +209,17 @@
 
         public bool showWarningDlgYesNo(string msg)
         {
-            return showDialogBoxStatic(msg, null, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, mainForm) == DialogResult.Yes;
+            return askOverMainForm(msg, null, MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
         }
 
         public bool showErrorDlg(string msg, string title = null)
         {
-            return showDialogBoxStatic(msg, title, MessageBoxButtons.OKCancel, MessageBoxIcon.Error, mainForm) == DialogResult.OK;
+            return askOverMainForm(msg, title, MessageBoxButtons.OKCancel, MessageBoxIcon.Error);
         }
 
         public bool showErrorDlgYesNo(string msg)
         {
-            return showDialogBoxStatic(msg, null, MessageBoxButtons.YesNo, MessageBoxIcon.Error, mainForm) == DialogResult.Yes;
+            return askOverMainForm(msg, null, MessageBoxButtons.YesNo, MessageBoxIcon.Error);
         }
 
         /// <summary>Диалог с произвольными кнопками ("Текст|значок.png"); возвращает номер нажатой кнопки с 1, 0 - окно закрыто.</summary>
@@ -305,37 +314,40 @@
             if (mainForm != null && mainForm.Icon != null) form.Icon = mainForm.Icon;
         }
 
+        /// <summary>Окно просмотра над главной формой; content занимает все окно.</summary>
+        private static void showViewerWindow(string title, int width, int height, Control content)
+        {
+            content.Dock = DockStyle.Fill;
+            using (Form frm = new Form { Text = title, Width = width, Height = height, StartPosition = FormStartPosition.CenterParent })
+            {
+                frm.Controls.Add(content);
+                frm.ShowDialog(mainForm);
+            }
+        }
+
         /// <summary>Показ XML-содержимого документа.</summary>
         public void showDocument(IGenericArmDocument doc)
         {
-            using (Form frm = new Form { Text = doc.filename, Width = 800, Height = 600, StartPosition = FormStartPosition.CenterParent })
-            {
-                frm.Controls.Add(new TextBox { Dock = DockStyle.Fill, Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Both,
-                    Text = (doc.getDocContentXML() ?? "").Replace("\r\n", "\n").Replace("\n", "\r\n") });
-                frm.ShowDialog(mainForm);
-            }
+            showViewerWindow(doc.filename, 800, 600, new TextBox { Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Both,
+                Text = (doc.getDocContentXML() ?? "").Replace("\r\n", "\n").Replace("\n", "\r\n") });
         }
 
         /// <summary>Просмотр изображений (сканов вложений) лентой.</summary>
         public void showImagesAsBand(List<MemoryFile> list)
         {
-            using (Form frm = new Form { Text = "Просмотр изображений", Width = 900, Height = 700, StartPosition = FormStartPosition.CenterParent })
-            {
-                FlowLayoutPanel band = new FlowLayoutPanel { Dock = DockStyle.Fill, AutoScroll = true, FlowDirection = FlowDirection.TopDown, WrapContents = false };
-                foreach (MemoryFile f in list)
+            FlowLayoutPanel band = new FlowLayoutPanel { AutoScroll = true, FlowDirection = FlowDirection.TopDown, WrapContents = false };
+            foreach (MemoryFile f in list)
+            {
+                try
                 {
-                    try
-                    {
-                        // Each file is decoded on its own; one that is not a readable image gets a
-                        // text line in the band instead of stopping the viewer.
-                        Image img = Image.FromStream(new System.IO.MemoryStream(f.Content));
-                        band.Controls.Add(new PictureBox { Image = img, SizeMode = PictureBoxSizeMode.AutoSize });
-                    }
-                    catch (Exception) { band.Controls.Add(new Label { Text = f.FileName + ": не изображение", AutoSize = true }); }
+                    // Each file is decoded on its own; one that is not a readable image gets a
+                    // text line in the band instead of stopping the viewer.
+                    Image img = Image.FromStream(new System.IO.MemoryStream(f.Content));
+                    band.Controls.Add(new PictureBox { Image = img, SizeMode = PictureBoxSizeMode.AutoSize });
                 }
-                frm.Controls.Add(band);
-                frm.ShowDialog(mainForm);
-            }
+                catch (Exception) { band.Controls.Add(new Label { Text = f.FileName + ": не изображение", AutoSize = true }); }
+            }
+            showViewerWindow("Просмотр изображений", 900, 700, band);
         }
 
         /// <summary>Реакция GUI на подсказку к ошибке (наследники обновляют оповещения и т.п.).</summary>
